Every reed clump in the world is the same mesh, and so is every cattail clump. Along a dense shore the same arrangement of blades and seed heads repeats from plant to plant. We want a handful of distinct clumps for each of these two kinds. Code that places plants should be able to learn how many a kind has and ask for a particular one, with any whole number being a safe choice. Pads, with or without the flower, keep their single mesh. Anyone asking by kind alone must get exactly the clump they get today, and hot reload must still refresh everything.

The lookup in `MeshOf` knows only a kind. Index 17 gives the reed, 18 the cattail, 19 the plain pad and anything else the pad with its flower, and each lives in one nullable field filled on first use. The reed builder seeds its generator with 11 and sets 22 blades; the cattail builder uses 23, nine rushes and six stalks. Those numbers are written into the bodies, so there is exactly one reed clump and one cattail clump to be had, however many plants stand on a shore.

That is a weakness of the content rather than a bug. The generator is already there, and apart from the constants fixed in the code, such as the spread and the range of heights, all that makes a clump look the way it does is the seed and how many times the loops run. Turning or scaling an instance probably hides some of the repetition, but the relative arrangement of stems is still identical. Cattails suffer most, because six seed heads in a fixed pattern are easy for the eye to pick out.

So I lift the seed and the counts out of the builders into two small tables, `ReedClumps` and `CattailClumps`, with four entries each. `BuildReed` takes a seed and a blade count; `BuildCattail` takes a seed, a rush count and a stalk count. I vary the counts as well as the seed because a reshuffle of 22 blades over the same disc would tend to read as the same plant from a few steps away, while 16 against 28 reads as thin against full.

I considered varying the spread and the heights too, and I leave them alone. The program gives the reed material a height of 1.40 metres, and the scattering probably assumes a certain footprint, so a wider or taller clump could disagree with settings elsewhere. Since the builders receive only a seed and counts, nothing else about how a clump is made can differ between entries. The counts stay close to today's on average: the reed entries come to 85 blades over four clumps, a little over 21 each, so an even mix should cost about what the single clump does.

The first entry of each table has to be today's clump: seed 11 with 22 blades, and seed 23 with nine rushes and six stalks. The one-argument `MeshOf` then simply asks for shape 0. The material code calls `MeshOf(meshIndex)`, and that call keeps compiling and keeps getting the same geometry. I prefer a second overload to an optional parameter here, because it leaves the existing signature exactly as it is.

A caller that wants variety needs to know how many shapes there are, most likely because plants drawn from one mesh are batched together and each shape would need its own batch. `ShapesOf` answers that from the table lengths, so adding a fifth entry later needs no second number kept in step. It returns 1 for both pads: the pad builder is called with nothing but the bloom flag, so there is no seed to vary, and giving pads several shapes would be a different piece of modelling.

For the shape argument I wrap rather than throw. The natural source of the number is a hash of a plant's position, which can be large or negative, and plain `%` would give a negative index for a negative hash. `Mathf.PosMod` always lands inside the table. With a count of 1 it always yields 0, so pads accept any shape too and the argument has no effect on them.

Some values make it concrete. Today `MeshOf(17)` builds from seed 11 with 22 blades, and it still does, through shape 0. `MeshOf(17, 2)` builds from seed 53 with 28 blades, and `MeshOf(17, 6)` wraps to 2 and returns that same cached mesh. `MeshOf(18, -1)` wraps to 3, giving seed 83 with eight rushes and five stalks. `MeshOf(19, 5)` is just the plain pad.

The cache changes form for the two varied kinds: `_reeds` and `_cattails` are arrays sized from their tables, and each slot is filled on first request, so a world that never asks for shape 3 never builds it. The tables have to be declared above the arrays, since static initialisers run in textual order. `Reload` must empty every slot and not just the first, otherwise a hot reload would leave some clumps stale, so it clears both arrays whole. Meshes already handed out remain with their holders, as the comment there says. The class summary and the remark in `BuildReed` about one shared mesh both become false, so I reword them.

A test should pin that `MeshOf(17)` and `MeshOf(17, 0)` return the same instance, that shapes 0 to 3 are four different meshes for 17 and for 18, that -1 and 3 agree, and that every shape of 19 is one mesh. It should also check that after `Reload` each shape comes back as a new instance with the same vertices as before, because the seeds are fixed. Comparing the vertex arrays of shape 0 with those of the present clumps guards the promise that existing callers see no difference.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Reeds, cattails and a floating pad, with or without a flower: the shore and still-water dressing of a world.
     /// Their colours come from a palette of four flat quadrants: the reed green, a dark mud brown, a second green for the
-    /// pad, and a pale cream for the flower. Each kind is built once as a single mesh and shared by every plant of it.
+    /// pad, and a pale cream for the flower. Reeds and cattails come in a few differing clumps, the pads in one shape
+    /// each; every shape is built once as a single mesh and shared by all the plants that use it.
     /// </summary>
     public static class ShorePlants
     {
@@ -21,20 +22,57 @@
         private static readonly Vector2 BloomUv   = new(0.75f, 0.75f);
 
         private static Texture2D? _palette;
-        private static Mesh? _reed, _cattail, _pad, _bloom;
+
+        /// <summary>
+        /// The reed clumps, one entry for each shape. Only the seed and the number of blades differ; the spread and the
+        /// range of heights are common to all, so any shape fits where another does. The first is the default clump.
+        /// </summary>
+        private static readonly (int Seed, int Blades)[] ReedClumps =
+        {
+            (11, 22), (37, 16), (53, 28), (71, 19),
+        };
+
+        /// <summary>The cattail clumps, on the same terms as <see cref="ReedClumps"/>.</summary>
+        private static readonly (int Seed, int Rushes, int Stalks)[] CattailClumps =
+        {
+            (23, 9, 6), (41, 7, 4), (59, 12, 7), (83, 8, 5),
+        };
+
+        // One slot for each clump above. These must stay below the tables, whose lengths they take.
+        private static readonly Mesh?[] _reeds = new Mesh?[ReedClumps.Length];
+        private static readonly Mesh?[] _cattails = new Mesh?[CattailClumps.Length];
+        private static Mesh? _pad, _bloom;
 
         /// <summary>
         /// The 32x32 palette above, four 16x16 flat-colour quadrants with mipmaps.
         /// </summary>
         public static Texture2D Palette => _palette ??= BuildPalette();
 
-        /// <summary>The mesh of a shore plant's kind (<see cref="ShorePlantKind"/>).</summary>
-        public static Mesh MeshOf(int meshIndex) => meshIndex switch
-        {
-            17 => _reed     ??= BuildReed(),
-            18 => _cattail  ??= BuildCattail(),
-            19 => _pad      ??= BuildPad(bloom: false),
-            _  => _bloom    ??= BuildPad(bloom: true),
+        /// <summary>The mesh of a shore plant's kind (<see cref="ShorePlantKind"/>), in its default shape.</summary>
+        public static Mesh MeshOf(int meshIndex) => MeshOf(meshIndex, 0);
+
+        /// <summary>
+        /// The mesh of a shore plant's kind in one of its shapes. Any shape number will do, a position hash included: it
+        /// wraps around the count given by <see cref="ShapesOf"/>, negative numbers too.
+        /// </summary>
+        public static Mesh MeshOf(int meshIndex, int shape)
+        {
+            int s = Mathf.PosMod(shape, ShapesOf(meshIndex));
+            return meshIndex switch
+            {
+                17 => _reeds[s]     ??= BuildReed(ReedClumps[s].Seed, ReedClumps[s].Blades),
+                18 => _cattails[s]  ??= BuildCattail(CattailClumps[s].Seed, CattailClumps[s].Rushes, CattailClumps[s].Stalks),
+                19 => _pad          ??= BuildPad(bloom: false),
+                _  => _bloom        ??= BuildPad(bloom: true),
+            };
+        }
+
+        /// <summary>How many different shapes a kind has: several for reeds and cattails, one for either pad.</summary>
+        public static int ShapesOf(int meshIndex) => meshIndex switch
+        {
+            17 => ReedClumps.Length,
+            18 => CattailClumps.Length,
+            _  => 1,
         };
 
         /// <summary>Drops the palette and the meshes so the next use builds them again -- the hot-reload path.</summary>
@@ -45,8 +83,8 @@
             _palette = null;
             _bloom = null;
             _pad = null;
-            _cattail = null;
-            _reed = null;
+            Array.Clear(_cattails);
+            Array.Clear(_reeds);
         }
 
         // ---- the palette ---------------------------------------------------------------------------------------------
@@ -72,14 +110,13 @@
 
         // ---- the meshes ----------------------------------------------------------------------------------------------
 
-        private static Mesh BuildReed()
+        private static Mesh BuildReed(int seed, int blades)
         {
             // A clump of reed stems, straight or slightly bowed, spread evenly over a small disc. One mesh shared by
-            // every reed clump.
+            // every reed clump of the same shape.
             var st = new SurfaceTool();
             st.Begin(Mesh.PrimitiveType.Triangles);
-            var rng = new Rng(11);
-            int blades = 22;
+            var rng = new Rng(seed);
             for (int i = 0; i < blades; i++)
             {
                 // Taking the square root of the radius spreads roots evenly by area over the disc;
@@ -92,13 +129,12 @@
             return st.Commit();
         }
 
-        private static Mesh BuildCattail()
+        private static Mesh BuildCattail(int seed, int rushes, int stalks)
         {
             // A tuft of tapering rushes, and above it a few thin, slightly bowed stems, each topped by a seed head.
             var st = new SurfaceTool();
             st.Begin(Mesh.PrimitiveType.Triangles);
-            var rng = new Rng(23);
-            int rushes = 9;
+            var rng = new Rng(seed);
             for (int i = 0; i < rushes; i++)
             {
                 float a = rng.Next() * Mathf.Tau, r = MathF.Sqrt(rng.Next()) * 0.22f;
@@ -107,7 +143,6 @@
                 // angle as their root.
                 AddBlade(st, root, a, Mathf.Lerp(0.55f, 1.0f, rng.Next()), 0.055f, 0.30f, ReedUv);
             }
-            int stalks = 6;
             for (int i = 0; i < stalks; i++)
             {
                 float a = rng.Next() * Mathf.Tau, r = MathF.Sqrt(rng.Next()) * 0.14f;
